The shared CRUD base for webservice resources spells out the same steps again and again. The address of a single record is built separately for reading, updating and deleting, every write nests execute, body and read calls by hand, and the list query packs its bracket rule and two identical emptiness checks into one method. Each rule should be stated once, so that a later change to it cannot reach one operation and miss another. Requests, results and exceptions must stay exactly as they are for every factory built on this class.

The single-record address, Resource followed by a slash and the id, is written out three times: in Get, in Update and in Delete. The three differ only in the HTTP method. Nothing is wrong with the strings today, but they express one fact about the webservice, and any adjustment to it has to be repeated in three places that do not sit together.

The write path has a similar problem in a different shape. Both Add and Update end in ReadOne around Execute around WithBody, which has to be read from the inside out. Update also has to pass NoFields only to say that it has nothing extra to leave out, while Add needs a static IdField array whose sole job is to carry the one name "id". ReadOne itself takes a response, yet every caller obtains that response by calling Execute on the spot, so the call to Execute belongs inside it.

In GetByFilter the noise is in the query building. The decision whether a filter value is already in bracket syntax sits inside the argument list of AddQueryParameter, and it is the densest line of the method. After it come two checks of the same form, one for sort and one for limit, differing only in the parameter name and the value.

I give each of these rules one private home. RequestFor builds the request for one id, SendEntity attaches the body and returns the stored entity, ReadOne executes the request it is given and reads the answer, FilterValue holds the bracket rule and AddOptional holds the emptiness check. RequestFor takes the id as object because Update gets it through reflection, whereas Get and Delete hold a long; interpolation formats a boxed long the same way, so one signature serves all three. The skipped fields become a params array, which lets Update pass nothing and Add pass "id" directly.

I considered going further and folding Add and Update into one method with a method argument. That would be worse: Add must call OnAdd before the body is attached, and it posts to the bare Resource, while Update needs the id. OrderHistoryFactory overrides OnAdd to add sendemail to the query, so the hook has to keep its signature and must keep firing for Add only. Leaving the two methods separate and sharing just their common tail keeps that difference easy to see.

Some concrete values show that nothing moves. Get(12) asks for Resource/12 with GET now, and RequestFor(12, Method.GET) interpolates to the same path. A filter value of 5 is sent as [5], a value of [1,10] already contains a bracket and goes out untouched, and a null value becomes [] in both forms, because interpolating null yields an empty string. With sort set to [id_ASC] and limit null, only sort is added, before and after.

The odd corners deserve the same care. If the entity type has no id property, or its value is null, Update today puts to Resource followed by a bare slash, and I keep that rather than quietly introducing a new exception. ReadOnlyFields is still concatenated with the extra fields on every write, so an empty params array leaves just the read-only ones, as NoFields did. The local response in ReadOne stays typed as IRestResponse, so the missing-element check below it reads the same object as before. All the new helpers are private, so the derived factories have nothing to adapt to.

A test should pin the outgoing requests rather than the helpers: method and path for Get, Update and Delete with one id, a POST whose body lacks the id, and a PUT whose body still has it unless the factory lists it as read-only. For lists it should cover a plain value, a bracketed value and a null one, plus sort and limit given as null and as an empty string, both of which must leave the parameter out. An order history Add should still carry sendemail.

@@ -13,7 +13,6 @@
     public abstract class PrestaEntityFactory<T> : PrestaFactoryBase where T : PrestaShopEntity
     {
         private static readonly string[] NoFields = new string[0];
-        private static readonly string[] IdField = { "id" };
 
         protected PrestaEntityFactory(string baseUrl, string account, string password, string logPath, string resource, string element)
             : base(baseUrl, account, password, logPath)
@@ -30,7 +29,7 @@
         /// </summary>
         protected virtual string[] ReadOnlyFields => NoFields;
 
-        public T Get(long id) => ReadOne(Execute(new RestRequest($"{Resource}/{id}", Method.GET)));
+        public T Get(long id) => ReadOne(RequestFor(id, Method.GET));
 
         public List<T> GetAll() => GetByFilter(null);
 
@@ -50,11 +49,9 @@
             var request = new RestRequest(Resource, Method.GET);
             request.AddQueryParameter("display", "full");
             foreach (var pair in filter ?? new Dictionary<string, string>())
-                request.AddQueryParameter($"filter[{pair.Key}]", pair.Value != null && pair.Value.Contains("[") ? pair.Value : $"[{pair.Value}]");
-            if (!string.IsNullOrEmpty(sort))
-                request.AddQueryParameter("sort", sort);
-            if (!string.IsNullOrEmpty(limit))
-                request.AddQueryParameter("limit", limit);
+                request.AddQueryParameter($"filter[{pair.Key}]", FilterValue(pair.Value));
+            AddOptional(request, "sort", sort);
+            AddOptional(request, "limit", limit);
             var list = PrestaXml.Root(Execute(request).Content).Element(Resource);
             return list == null ? new List<T>() : list.Elements(Element).Select(PrestaXml.Read<T>).ToList();
         }
@@ -66,7 +63,7 @@
         {
             var request = new RestRequest(Resource, Method.POST);
             OnAdd(request);
-            return ReadOne(Execute(WithBody(request, entity, IdField)));
+            return SendEntity(request, entity, "id");
         }
 
         /// <summary>
@@ -75,23 +72,38 @@
         public T Update(T entity)
         {
             var id = typeof(T).GetProperty("id")?.GetValue(entity);
-            return ReadOne(Execute(WithBody(new RestRequest($"{Resource}/{id}", Method.PUT), entity, NoFields)));
+            return SendEntity(RequestFor(id, Method.PUT), entity);
         }
 
-        public void Delete(long id) => Execute(new RestRequest($"{Resource}/{id}", Method.DELETE));
+        public void Delete(long id) => Execute(RequestFor(id, Method.DELETE));
 
         protected virtual void OnAdd(RestRequest request)
         {
         }
 
-        private RestRequest WithBody(RestRequest request, T entity, string[] skip)
+        private RestRequest RequestFor(object id, Method method) => new RestRequest($"{Resource}/{id}", method);
+
+        private static void AddOptional(RestRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                request.AddQueryParameter(name, value);
+        }
+
+        private static string FilterValue(string value) =>
+            value != null && value.Contains("[") ? value : $"[{value}]";
+
+        /// <summary>
+        /// Sends the entity without the read-only and the skipped fields and returns it as stored.
+        /// </summary>
+        private T SendEntity(RestRequest request, T entity, params string[] skip)
         {
             request.AddParameter("application/xml", PrestaXml.Write(entity, Element, ReadOnlyFields.Concat(skip)), ParameterType.RequestBody);
-            return request;
+            return ReadOne(request);
         }
 
-        private T ReadOne(IRestResponse response)
+        private T ReadOne(RestRequest request)
         {
+            IRestResponse response = Execute(request);
             var element = PrestaXml.Root(response.Content).Element(Element);
             if (element == null)
                 throw new PrestaClientException($"{response.Request?.Method} {Resource}", response.StatusCode, response.Content,
